On a quick-entry row for a purchase order, the item value does not follow the ordered quantity and the unit price. Entering quantity 3 at price 10.00 leaves ValorPedidoBruto at 0, and changing the quantity on a filled row leaves the old amount standing, so a row can contradict itself. Whenever either input really changes, the item value should become their product, rounded to cents with halves away from zero, with the usual change notices. An item value assigned afterwards must still stand, and rows read by the data contract serializer must keep the value they were sent with.

The row carries three numbers that belong together: QtdePedido, PrecoUnitarioBruto and ValorPedidoBruto. The comment on ValorPedidoBruto admits the gap outright: no code in the class computes the value from the other two, and with quantity 3 and price 10.00 it stays 0 unless a caller sets 30.00. That makes every caller responsible for a multiplication the row has all the inputs for.

The cause sits in the two input setters. Each one ends by storing its own field and raising its own changed notice, and then nothing else happens. Neither touches the item value, so the amount is whatever was last assigned to it, however long ago and for whatever quantity that was.

The zero on a new row is the milder half of the problem, because an empty amount at least looks unfinished. The worse half is a row that is already complete. Take quantity 3, price 10.00 and value 30.00, then raise the quantity to 5. Today the row says 5 at 10.00 for 30.00, which looks plausible at a glance and is wrong. With the recalculation in place the same assignment leaves 50.00.

I considered making ValorPedidoBruto a computed property with no stored value. That is the purest form, but it does not fit this class. The member is part of the data contract, it is marked as required, and it has a setter that callers and the serializer may use. Turning it into a pure calculation would either break those assignments or silently ignore them. Keeping the stored value and refreshing it when an input changes preserves the member exactly as others see it.

So the recalculation belongs in the setters of the two inputs, after their own changed notice. At that point the new quantity or price is already stored, so the product is taken from the current pair. It also sits inside the existing inequality check, which means that assigning an equal value, such as 3.00 over 3, does not recompute anything and cannot disturb an amount that someone has assigned deliberately.

The result goes through the ValorPedidoBruto property and not straight into its field. That way it is validated like any other assignment, raises the same changing and changed notices, and raises none when the product equals what is already there. On a new row, setting the quantity to 3 while the price is still 0 gives a product of 0, so only the quantity notice appears. Setting the price to 10.00 then gives 30.00, and the item value announces itself once, after the price.

Rounding needs a decision, since the setters store whatever scale they receive. The item value is declared with two decimals, like the unit price, so an unrounded product would put digits in the row that its own declaration does not allow for. A price of 10.005 with quantity 3 multiplies to 30.015. I round to two decimals with halves going away from zero, which gives 30.02. The default of Math.Round sends halves to the even digit. That happens to give the same 30.02 here, but it turns a product of 0.125 into 0.12, where a person adding up an order expects 0.13.

I leave the inputs alone. QtdePedido keeps accepting 2.5 as 2.5, and the unit price keeps its scale. A quantity of 2.5 at 10.00 therefore yields 25.00. Rounding the quantity would be a different rule with different consequences for callers, and the inconsistency between the three numbers does not need it.

Deserialization is the part that deserves care, because a serializer fills the row through these same setters. Data contract members without an explicit order are written alphabetically, so in XML the item value comes after both inputs and would overwrite any intermediate product anyway. A JSON document, however, may carry its members in any order. If the item value came first and the quantity and price followed, the recalculation would replace the amount that was sent.

I want a row that arrives in a message to say what its sender said, as it does today, so recalculation is suspended while the row is being read. The serialization callbacks in System.Runtime.Serialization are made for this: one method runs before the members are filled and sets a flag, another runs afterwards and clears it. The flag is marked NonSerialized, so it does not join the field layout of the serializable class, and without a DataMember it stays out of the contract too. XmlSerializer does not run these callbacks, but it writes members in declaration order, where the item value probably follows both inputs, so its own output reads back as sent.

The domain service also returns these rows as an IQueryable, so a query projection fills them through the same properties. If such a projection assigns the item value after the quantity and the price, the assigned amount wins, because setting ValorPedidoBruto never triggers a recalculation. That order is probably what the projection uses, but it should be checked, since no callback announces the end of an object initializer.

There is one difference a caller can notice beyond the intended one. Code that assigns the item value first and the quantity or price afterwards ends up with the product and not with its own amount. If such code never sets a price, the product is 0. I accept that, because an amount that survives a later change to its inputs is exactly the fault being corrected, and code that needs a special amount can assign it last.

Overflow is not a practical concern. Decimal holds 28 digits, and realistic quantities and prices come nowhere near that when multiplied. Negative inputs are treated like any others: the setters do not refuse them now, and the product simply carries the sign. A quantity set back to 0 brings the item value back to 0, which is also right.

Tests should pin the behaviour from the outside. Quantity 3 and price 10.00, in either order, give 30.00, and a move to 5 gives 50.00. A price of 10.005 with quantity 3 gives 30.02. An item value of 28.00 assigned last stays until an input really changes, and reassigning the same quantity leaves it alone. A JSON row that lists an item value of 28.00 before quantity 3 and price 10.00 still reads back as 28.00, and changing its quantity afterwards recalculates normally. It is also worth counting the ValorPedidoBruto notices, so that a product equal to the current value stays silent.

@@ -6,6 +6,10 @@
  * really differs. LoadParent fills GalralioPedido by asking the domain service for the row whose
  * IdGalralioPedido equals this one, so IdGalralioPedido must be set before it is called.
  * EntityUniqueKey serves as the published primary key and is created lazily on first read.
+ * ValorPedidoBruto follows QtdePedido and PrecoUnitarioBruto: when either of them really changes,
+ * it becomes their product rounded to two decimals. A value assigned to it directly stands until
+ * the next such change, and a row filled by the data contract serializer keeps the value it was
+ * sent with.
  * ChangeState starts as "N", and ResetChangeState returns it to "N".
  */
 using Beltaro;
@@ -164,6 +168,66 @@
 		}
 		#endregion
 
+		#region Cálculo do Valor do Item
+
+		/// <summary>
+		/// Number of decimal places kept in a calculated ValorPedidoBruto. It matches the scale
+		/// the property declares in its Precision.
+		/// </summary>
+		private const int ValorPedidoBrutoDecimals = 2;
+
+		/// <summary>
+		/// True only while a serializer is filling this row. It is working state and not data, so
+		/// it stays out of both the data contract and the serialized fields.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepValorPedidoBruto;
+
+		/// <summary>
+		/// Runs before a serializer fills the members. A JSON document may list its members in any
+		/// order, so without this a quantity or price read after ValorPedidoBruto would replace
+		/// the value that was sent.
+		/// </summary>
+		/// <param name="context">Contexto da serialização</param>
+		[OnDeserializing]
+		private void SuspendValorPedidoBruto(StreamingContext context)
+		{
+			this._keepValorPedidoBruto = true;
+		}
+
+		/// <summary>
+		/// Runs after the serializer has filled the members. Nothing is calculated here: the row
+		/// keeps what it was sent with, and only later changes move the item value.
+		/// </summary>
+		/// <param name="context">Contexto da serialização</param>
+		[OnDeserialized]
+		private void ResumeValorPedidoBruto(StreamingContext context)
+		{
+			this._keepValorPedidoBruto = false;
+		}
+
+		/// <summary>
+		/// Recalcula o valor do item a partir da quantidade e do valor unitário.
+		/// </summary>
+		private void RecalculateValorPedidoBruto()
+		{
+			if (this._keepValorPedidoBruto)
+			{
+				return;
+			}
+
+			// Halves go away from zero, so 30.015 becomes 30.02 and 0.125 becomes 0.13.
+			decimal valorPedidoBruto = Math.Round(
+				this._QtdePedido * this._PrecoUnitarioBruto,
+				ValorPedidoBrutoDecimals,
+				MidpointRounding.AwayFromZero);
+
+			// The assignment goes through the property, so a new value is validated and raises
+			// both notices, while an equal one raises nothing.
+			this.ValorPedidoBruto = valorPedidoBruto;
+		}
+		#endregion
+
 		#region Propriedades
 			/// <summary>
 			/// IsRequired in the DataMember makes the serializer demand the member on read.
@@ -284,7 +348,8 @@
 
 			/// <summary>
 			/// The attribute asks for Precision[8:0] and format N0, but the setter neither rounds
-			/// nor checks the range: 2.5 is stored as 2.5.
+			/// nor checks the range: 2.5 is stored as 2.5. A real change also recalculates
+			/// ValorPedidoBruto, using the quantity exactly as stored.
 			/// </summary>
 			[DataMember(IsRequired=true, Name="QtdePedido", EmitDefaultValue=true)]
 			[XmlAttribute]
@@ -313,6 +378,9 @@
 						this.RaiseDataMemberChanging("QtdePedido");
 						this._QtdePedido = value;
 						this.RaiseDataMemberChanged("QtdePedido");
+						// The new quantity is already stored here, so the item value is taken from
+						// the current pair, and its notices come after those of the quantity.
+						this.RecalculateValorPedidoBruto();
 					}
 				}
 			}
@@ -394,7 +462,9 @@
 
 			/// <summary>
 			/// The attribute declares two decimal places with format N2. The setter stores whatever
-			/// scale it receives.
+			/// scale it receives, and a real change recalculates ValorPedidoBruto. Only that
+			/// product is rounded: a price of 10.005 stays 10.005, and with quantity 3 the item
+			/// value becomes 30.02.
 			/// </summary>
 			[DataMember(IsRequired=true, Name="PrecoUnitarioBruto", EmitDefaultValue=true)]
 			[XmlAttribute]
@@ -421,6 +491,9 @@
 						this.RaiseDataMemberChanging("PrecoUnitarioBruto");
 						this._PrecoUnitarioBruto = value;
 						this.RaiseDataMemberChanged("PrecoUnitarioBruto");
+						// As with QtdePedido, the item value follows once the new price is stored
+						// and announced.
+						this.RecalculateValorPedidoBruto();
 					}
 				}
 			}
@@ -428,8 +501,12 @@
 
 
 			/// <summary>
-			/// No code in this class computes this value from QtdePedido and PrecoUnitarioBruto.
-			/// With quantity 3 and price 10.00 it stays 0 unless a caller sets 30.00.
+			/// The setters of QtdePedido and PrecoUnitarioBruto keep this value equal to their
+			/// product, rounded to two decimals. With quantity 3 and price 10.00 it becomes 30.00,
+			/// and a later change of the quantity to 5 makes it 50.00.
+			/// A caller may still assign another value. It stands until the quantity or the price
+			/// really changes, so a caller that sets all three must set this one last. Assigning
+			/// it never changes the quantity or the price.
 			/// </summary>
 			[DataMember(IsRequired=true, Name="ValorPedidoBruto", EmitDefaultValue=true)]
 			[XmlAttribute]
